Account requests can only be fetched or deleted one id at a time. A screen where the user ticks several requests has to write its own loop, match each reply to its id, deal with repeated ids and decide when to stop on cancellation.

Callers should be able to fetch or delete a set of account requests in a single call and get each reply back under its id. A repeated id is sent once, calls go out one after another, and a reply that reports failure does not stop the rest. Cancellation does stop them, with an exception. The existing single-id methods stay as they are.

The builder is a thin layer. Its header comment says each method builds a route, picks a verb and hands back the ExecuteAsync task unawaited, and Get shows the shape: one int id in, one ApiPath.Get route out. That suits a detail page, but account requests also come back in lists, and the natural next step after a list is to act on a selection. Today that step is left entirely to the caller.

The loop looks trivial, but it holds several small decisions: what to do with an id that appears twice, how to tell which reply belongs to which request, and whether to keep going once the token is cancelled. For a delete, the second matters most, because a bare ApiResponse<bool> does not obviously carry the id it answers. Every screen that writes this loop can decide differently, so I want the decisions made once, next to the calls they repeat.

I add GetMany and DeleteMany, each taking the ids and an optional token and returning a dictionary from id to reply. Both pass the existing single-id method to one private helper, SendForEach, so routes and verbs stay defined in one place. I do not invent a bulk route: that would need an endpoint on the server, and nothing here suggests one exists. I use separate names rather than overloads, so existing calls to Get and Delete bind exactly as before.

The calls run in sequence. Starting them all and awaiting them together would be faster, but a large selection would become a burst of requests, and whether the IApiQuery implementation tolerates overlapping calls still has to be checked. The program creates a fresh AccountRequestBuilder around a shared _apiQuery field each time AccountRequest() is called, so a new builder gives no isolation there. Sequential calls also make cancellation meaningful, since there is a clear point between two requests at which to stop.

Take the ids 7, 9, 7. With only Get available, a caller looping over them sends three requests and holds three replies to pair up by position. With GetMany, Distinct reduces the ids to 7 and 9, two requests go out, and the result has two entries under those keys. An empty collection sends nothing and returns an empty dictionary. If the reply for 7 reports a failure, it is stored like any other and 9 is still sent, because the helper never inspects a reply.

Cancellation needs more care. With 7, 9, 12 and a token cancelled while 9 is in flight, ExecuteAsync probably throws, but it might instead return a failed reply. The helper therefore checks the token itself before each call, so 12 is never sent in either case. The price is that an exception discards the replies already collected, and for DeleteMany the requests already deleted stay deleted. I considered returning the partial dictionary, but a cancelled call that completes normally is easy to mistake for a finished one, so I state the consequence in the method's comment instead.

The ids are also copied before the first call. Awaiting between steps of a live collection means that a user changing the selection midway could break the enumeration after some deletes have already gone through. ToList closes that gap at negligible cost. The helper needs Func and the LINQ operators, so I import System and System.Linq explicitly rather than rely on project-wide usings. The header comment also has to change, since its claim about unawaited tasks and cancellation resting with the caller no longer holds for the two new methods.

Tests should use a fake IApiQuery that records its calls. They should pin down that 7, 9, 7 yields exactly two calls in the order 7 then 9, that a failed reply for one id does not prevent the next, that a token cancelled during one call stops any further one and surfaces as OperationCanceledException, and that changing the source list while a call is pending has no effect. A check that both methods issue the same route and verb as their single-id counterparts completes the set.

@@ -2,8 +2,13 @@
  * Calls the account request endpoints of the back-office API through the IApiQuery held by
  * BaseBuilder. Each method builds a route from ApiPath keyed by ApiPath.AccountRequest, chooses
  * the HTTP verb and returns the ExecuteAsync task unawaited, so awaiting and cancellation stay
- * with the caller. Nothing is stored between calls, so the methods can be called in any order.
+ * with the caller. GetMany and DeleteMany differ: they repeat Get or Delete for each id, await
+ * every call and check the token before it. Nothing is stored between calls, so the methods can
+ * be called in any order.
  */
+using System;
+using System.Linq;
+
 namespace BackOffice.API.Client.Builders;
 
 public class AccountRequestBuilder : BaseBuilder
@@ -52,6 +57,18 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one Delete per distinct id, one after another, and returns each reply under its id.
+    /// A reply that reports failure does not stop the rest. An exception or cancellation does: the
+    /// replies so far are then lost, but requests already deleted stay deleted.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<bool>>> DeleteMany(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return SendForEach(ids, Delete, cancellationToken);
+    }
+
     public Task<ApiResponse<AccountRequestDto>> Get(int id, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<AccountRequestDto>(
@@ -59,6 +76,17 @@
             HttpMethod.Get,
             null,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one Get per distinct id, one after another, and returns each reply under its id.
+    /// A reply that reports failure does not stop the rest; an exception or cancellation does.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<AccountRequestDto>>> GetMany(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return SendForEach(ids, Get, cancellationToken);
     }
 
     /// <summary>
@@ -76,4 +104,21 @@
             null,
             cancellationToken);
     }
+
+    private static async Task<Dictionary<int, TReply>> SendForEach<TReply>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<TReply>> send,
+        CancellationToken cancellationToken)
+    {
+        var replies = new Dictionary<int, TReply>();
+
+        // The ids are copied first, so the caller may change its collection between calls.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            replies.Add(id, await send(id, cancellationToken));
+        }
+
+        return replies;
+    }
 }
